Two hardware reports can be compared only by their fingerprints, which says whether the machine changed but not what changed. A caller that finds two different fingerprints has to pick the strings apart or compare the fields by hand. A report should be able to say which hardware parts differ from an earlier report, naming each part once by its JSON key. It should cover exactly what the fingerprint covers: CPU, threads, RAM, total disk, and the GPUs including their order. Free disk, app, OS version and tier must not count. The JSON and fingerprint output must stay exactly as they are.

Fingerprint() flattens the CPU, the thread count, the RAM, the total disk and then every GPU as name=VRAM into one string joined by '|'. That suits an equality check, which is what the header says it is for. The drawback is that the answer is a bare yes or no. Once two strings differ, nothing in the record says which part moved, and the labels that would tell a reader that the third field is RAM are not in the string at all.

Take an earlier report with CPU "CPU-A", 16 threads, 32 GB of RAM, a 1000 GB disk and one GPU "Card A" with 8 GB. Its fingerprint is CPU-A|16|32|1000|Card A=8. After a memory upgrade to 64 GB it becomes CPU-A|16|64|1000|Card A=8. Today a caller learns only that these are unequal. With the new method, calling ChangesSince on the later report with the earlier one as argument returns a list holding just "ramGB".

The tempting shortcut is to split both fingerprints on '|' and compare position by position. I don't want that, because a CPU or GPU name is free text and nothing in Fingerprint() escapes a '|' inside it. One such character would shift every later field and blame the wrong parts. The values are all at hand in the record before they are joined, so comparing them there is both simpler and more exact.

The other easy route is a second list of field comparisons beside Fingerprint(): Cpu against Cpu, Threads against Threads and so on. It would work now, but the two lists could drift, and then a fingerprint might change while the comparison reports nothing. I would rather have one private source, HardwareParts(), that yields each part as a key and a value in fingerprint order. Fingerprint() joins the values, and ChangesSince compares them under their keys, so whatever one covers the other covers too.

Fingerprints are the kind of string that is probably saved and compared later, so the output has to stay identical to the character. The order is unchanged, numbers still go through the invariant culture, and each GPU is still its own element. That last point matters when there are no GPUs: the present code concatenates an empty sequence and ends at the disk size, as in CPU-A|16|32|1000. If I yielded the GPUs as one combined part, an empty list would add an empty value and leave a trailing '|'. So HardwareParts() yields one entry per GPU, all under the same "gpus" key, and none when the list is empty.

Several entries under one key mean the comparison has to work on groups. I turn both reports' parts into lookups and compare the value sequences for each key with SequenceEqual. A lookup returns an empty sequence for a key it does not hold, so going from no GPU to one, or the other way round, needs no special branch. The keys to check are the distinct keys of both sides. The later report's keys come first, and the single-valued parts are always present, so "gpus" is last even when only the earlier report has any.

GPU order deserves a deliberate choice. The fingerprint lists GPUs in list order, so swapping two cards alters it, and the comment in Json() notes that OrderGpus puts one GPU at the front. A report where a different card is in use can therefore carry the same cards in another order. I report that as a change to "gpus", because a differing fingerprint with an empty list of changes would be the more confusing result. The doc comment should say so. Two changed cards still give "gpus" once, not twice.

For names I reuse the JSON keys rather than invent display text. They already exist as literals in Json(), and anyone reading the report knows them. To keep them from diverging I move the five relevant ones into private constants that both Json() and HardwareParts() use. The values are the same strings, so the written JSON does not alter. Keys such as "diskFreeGB" and "tier" stay as literals, since nothing else needs them.

Free disk, App, OsVersion and Tier stay outside the comparison, as they are outside the fingerprint. Free space moves all the time and would drown out real hardware changes. The comment in Json() that explains this speaks only of Fingerprint, so it should mention the new method as well, and the header needs a sentence about it.

Tests should first pin the fingerprint text for a report with two GPUs and for one with none, so the reworked join is held to today's output. Then ChangesSince should give an empty list for equal hardware with different free disk and tier, "ramGB" alone for the memory upgrade, "gpus" once for swapped cards and for a removed card, and several keys in fingerprint order when CPU, disk and GPUs all change. A CPU name containing '|' is worth one case, to show that only "cpu" is reported.

@@ -1,6 +1,7 @@
 /*
  * Holds a survey report as an immutable record and writes it out in two forms: JSON with a fixed
- * key order, and a '|'-joined fingerprint for comparison. The static GB and OrderGpus helpers turn
+ * key order, and a '|'-joined fingerprint for comparison. ChangesSince names the parts of that
+ * fingerprint that differ between two reports. The static GB and OrderGpus helpers turn
  * raw byte counts and detected GPU lists into the whole-number and capped-list values the record's
  * fields hold.
  */
@@ -25,6 +26,13 @@
 
     /// Most GPUs kept by <see cref="OrderGpus"/>.
     public const int MaxGpus = 4;
+
+    // JSON keys of the hardware parts the fingerprint covers. ChangesSince reports the same names.
+    private const string CpuKey = "cpu";
+    private const string ThreadsKey = "threads";
+    private const string RamKey = "ramGB";
+    private const string GpusKey = "gpus";
+    private const string DiskTotalKey = "diskTotalGB";
 
     /// <summary>
     /// Binary gigabyte, 2^30 = 1073741824 bytes. For example, 8589934592 bytes divides to exactly
@@ -78,10 +86,10 @@
             writer.WriteString("os", "windows");
             writer.WriteString("app", App);
             writer.WriteString("osVersion", OsVersion);
-            writer.WriteString("cpu", Cpu);
-            writer.WriteNumber("threads", Threads);
-            writer.WriteNumber("ramGB", RamGB);
-            writer.WriteStartArray("gpus");
+            writer.WriteString(CpuKey, Cpu);
+            writer.WriteNumber(ThreadsKey, Threads);
+            writer.WriteNumber(RamKey, RamGB);
+            writer.WriteStartArray(GpusKey);
             // The GPUs are written in list order, so the GPU that OrderGpus moved to the front
             // appears first in the JSON.
             foreach (var gpu in Gpus)
@@ -92,9 +100,9 @@
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
-            // Free disk, App, OsVersion and Tier go into the JSON only; Fingerprint leaves them
-            // out, so they don't affect the fingerprint.
-            writer.WriteNumber("diskTotalGB", DiskTotalGB);
+            // Free disk, App, OsVersion and Tier go into the JSON only; Fingerprint and
+            // ChangesSince leave them out, so they never count as a hardware change.
+            writer.WriteNumber(DiskTotalKey, DiskTotalGB);
             writer.WriteNumber("diskFreeGB", DiskFreeGB);
             writer.WriteString("tier", Tier);
             writer.WriteEndObject();
@@ -104,12 +112,31 @@
     }
 
     /// CPU, thread count, RAM and total disk, then each GPU as name=VRAM in list order, joined by '|'.
-    public string Fingerprint() =>
-        string.Join("|", new[]
+    public string Fingerprint() => string.Join("|", HardwareParts().Select(p => p.Value));
+
+    /// JSON keys of the hardware parts that differ from <paramref name="earlier"/>, each once and in
+    /// fingerprint order. Empty when the hardware is the same. GPUs in another order count as changed.
+    public IReadOnlyList<string> ChangesSince(HardwareReport earlier)
+    {
+        var now = HardwareParts().ToLookup(p => p.Key, p => p.Value);
+        var before = earlier.HardwareParts().ToLookup(p => p.Key, p => p.Value);
+        // A lookup gives an empty sequence for a key it lacks, so a report without GPUs compares
+        // like any other.
+        return now.Concat(before).Select(part => part.Key).Distinct()
+            .Where(key => !now[key].SequenceEqual(before[key]))
+            .ToList();
+    }
+
+    /// The parts of the fingerprint in order, each under its JSON key; every GPU is a part of its own.
+    private IEnumerable<(string Key, string Value)> HardwareParts()
+    {
+        yield return (CpuKey, Cpu);
+        yield return (ThreadsKey, Threads.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        yield return (RamKey, RamGB.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        yield return (DiskTotalKey, DiskTotalGB.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        foreach (var gpu in Gpus)
         {
-            Cpu,
-            Threads.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            RamGB.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            DiskTotalGB.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        }.Concat(Gpus.Select(g => g.Name + "=" + g.VramGB.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+            yield return (GpusKey, gpu.Name + "=" + gpu.VramGB.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
 }
